Messages carrying a file that is not an image, such as a PDF, are treated as text messages in the long-tap menu. The author is offered edit, copy and share although such a message has no text, and editing could even attach text to it. The image review command is likewise available for these files, and for plain text messages, which have no picture to show. A file message should offer deletion only, with the same wording as today, and image review should be available only for images. Text and image messages keep their current menus.

A message comes in three kinds: plain text, an image, and a file that is not an image. The options menu knows only two. It asks IsMediaImage, gives images a sheet with the cancel title and deleteMediaAction, and sends everything else to a sheet with deleteTitle, editTitle, copyTitle and shareTitle. A file message lands in that second group simply because it is not an image, and it is then handled as though it had text.

It has none. InitFromModel assigns Content only when msg.Attachment is null, and the comment above that assignment says that text and media must never both show. So for a file message, three of the four entries work on a null Content. Copy and share probably hand that null on to the clipboard and the share dialog, which is useless to the author and misleading if a success notice follows.

Edit is worse than useless. The edit view model copies Content from the message it is given and writes its own Content back to the original object afterwards. An author who opens the editor on a file message and types something would therefore end up with an instance holding both a file and a text, which is exactly the state InitFromModel avoids. Whether the server would accept such an edit still has to be checked, but the client should not invite it.

The same confusion shows in ReviewImageCommand. Its predicate is only !reviewing && !backgroundLoader, so it says nothing about the kind of message. For a loaded PDF message both flags are false and the command is enabled, although its purpose is a popup for a picture. For a loaded text message it is enabled too, with no media at all. A view that binds the command only on its image template probably hides this, but the view model should not depend on that.

The cause is that the file case has no name of its own. IsGenericFile looks like the answer, but its own comment says it is also true for text messages with no Media. Using it in the menu would take edit, copy and share away from ordinary text messages. Narrowing IsGenericFile is tempting, yet bindings may rely on its present meaning, for instance to toggle visibility, so I leave its result alone. Instead I add a private IsFileMessage, which is IsMediaMessage && !IsMediaImage, and extend the comment on IsGenericFile to point out the difference.

With that, the menu gets a third branch between the image one and the text one. It shows the cancel title and deleteTitle and nothing else. I keep deleteTitle and the DELETE_MESSAGE question for files rather than borrowing the media wording that images use. Files already get those two texts today, and the DELETE_MEDIA strings may well speak of a picture, so reusing them could put a wrong sentence in front of the user. Because deleteTitle is already a recognised answer, the deletion flow needs no new case.

I considered leaving the sheet alone and having the edit, copy and share actions do nothing when Content is null. That would leave three dead entries in the menu, and it would judge by the text rather than by the kind of message, so a file that had somehow acquired text would get them back. Not offering the entries is clearer to the user and keeps the decision in one place.

The confirmation question also moves. At present it is chosen by a second look at IsMediaImage, after the sheet has been answered. The timeline can refresh a message by raising the loader flag and calling InitViewModel again, so Media could in principle change while the sheet is open, and the question would then not match the entry the author picked. I settle deleteQuestion together with the sheet: it starts as the DELETE_MESSAGE text and becomes the DELETE_MEDIA_MESSAGE text in the image branch. This also gets rid of deleteMediaTitle, which is computed there and never shown.

Take a loaded message by the current user with a PDF attached, so Content is null, IsMediaMessage is true and IsMediaImage is false. Under the present lines the sheet lists cancel, delete, edit, copy and share, and ReviewImageCommand can execute. Under the new lines IsFileMessage is true, the sheet lists cancel and delete, the confirmation still asks the DELETE_MESSAGE question, and ReviewImageCommand cannot execute because IsMediaImage is false.

Take next a text message whose Content is "Hello" and whose Media is null. IsMediaImage and IsFileMessage are both false, so it reaches the last branch and keeps delete, edit, copy and share, with the DELETE_MESSAGE question as before. The one difference is that its ReviewImageCommand turns from enabled to disabled, which is right, since there is nothing to review. An image message keeps its single deleteMediaAction entry, its DELETE_MEDIA_MESSAGE question and a working review command.

All of this rests on Media being null when a message has no attachment. The comment on IsGenericFile speaks of text messages with no Media, so the conversion from a null attachment probably yields null, but I want to confirm it: an empty object instead would turn every text message into a file message. The review predicate deserves a look as well. It now depends on Media in addition to the two flags, so a control that reads the command's state only once, before Media is set, would stay disabled. The loader flag already carries that same limitation, so I add no new mechanism for it.

A test should pin down the entries offered for each of the three kinds, with the file case allowing only cancel and delete, and the question that follows delete in each. It should also check that ReviewImageCommand executes for a loaded image and refuses for a PDF and for plain text, and that IsGenericFile still returns true for a text message. The comments that describe the menu as one for images and one for everything else become wrong, so the opening description, the menu summary and the command summary all need to name the file case.

@@ -4,9 +4,10 @@
  * fetches the message by MessageId from the timeline service. The backgroundLoader flag, exposed
  * inverted as IsRemoteInstance, marks an instance still waiting for that fetch and blocks image
  * review and the options menu meanwhile. A long tap opens an action sheet to delete, edit, copy or
- * share the message, and deletion is announced to the rest of the app by sending
- * "timeline.removeMessage" with the MessageId. Author profile edits broadcast under
- * "profile.groupUser.edit" replace the Author on the main thread.
+ * share a text message, while a message carrying an image or another file can only be deleted.
+ * Deletion is announced to the rest of the app by sending "timeline.removeMessage" with the
+ * MessageId. Author profile edits broadcast under "profile.groupUser.edit" replace the Author on
+ * the main thread.
  */
 using WelvaDex.App.Popups.Timeline;
 using WelvaDex.App.Services;
@@ -131,7 +132,8 @@
             Timestamp = msg.CreationDate.ToLocalTime();
 
             // Attachment messages carry no text: Content is null whenever an attachment exists, so
-            // text and media never both show.
+            // text and media never both show. ShowOptionsMenu relies on this and offers no text
+            // action for a message with media.
             Content = msg.Attachment == null ? msg.Content : null;
 
             MessageId = msg.Id;
@@ -325,7 +327,20 @@
         }
 
         /// <summary>
+        /// True only for a message that carries a file other than an image. Such a message has no
+        /// text to edit, copy or share, and no picture to review.
+        /// </summary>
+        private bool IsFileMessage
+        {
+            get
+            {
+                return IsMediaMessage && !IsMediaImage;
+            }
+        }
+
+        /// <summary>
         /// Also true for text messages with no Media, because IsMediaImage is then false.
+        /// IsFileMessage leaves those messages out.
         /// </summary>
         public bool IsGenericFile
         {
@@ -387,22 +402,23 @@
         }
 
         /// <summary>
-        /// Disabled while a review popup is being opened, or while the message is still a
-        /// placeholder awaiting InitViewModel.
+        /// Enabled only for images: a text message has no media, and any other file cannot be
+        /// shown in the image popup. Also disabled while a review popup is being opened, or while
+        /// the message is still a placeholder awaiting InitViewModel.
         /// </summary>
         public ICommand ReviewImageCommand
         {
             get
             {
-                return ReturnCommand(ref reviewImageCommand, ReviewImageAction, () => !reviewing && !backgroundLoader);
+                return ReturnCommand(ref reviewImageCommand, ReviewImageAction, () => !reviewing && !backgroundLoader && IsMediaImage);
             }
         }
 
         /// <summary>
         /// Only the author of a loaded message gets the menu: the Author's KeeperToken must equal
-        /// the session user's Sub. Images offer only media deletion, and other messages offer
-        /// delete, edit, copy and share. The returned label is compared with these titles to pick
-        /// the action.
+        /// the session user's Sub. Images offer only media deletion, other files offer only message
+        /// deletion, and text messages offer delete, edit, copy and share. The returned label is
+        /// compared with these titles to pick the action.
         /// </summary>
         async Task ShowOptionsMenu()
         {
@@ -429,11 +445,21 @@
 
                 string choice = string.Empty;
 
+                // Settled together with the sheet, so the confirmation always matches the entry the
+                // user picked, even if the message is refreshed while the sheet is open.
+                var deleteQuestion = "DELETE_MESSAGE".InternationalizeString(Core.Translate.Area.none);
+
                 if (IsMediaImage)
                 {
-                    var deleteMediaTitle = "DELETE_MEDIA_MESSAGE".InternationalizeString(Core.Translate.Area.none);
+                    deleteQuestion = "DELETE_MEDIA_MESSAGE".InternationalizeString(Core.Translate.Area.none);
 
                     choice = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(null, cancelTitle, deleteMediaAction);
+                }
+                else if (IsFileMessage)
+                {
+                    // Content is null here, so edit, copy and share would have nothing to act on,
+                    // and an edit would put text next to the file.
+                    choice = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(null, cancelTitle, deleteTitle);
                 }
                 else
                 {
@@ -451,9 +477,7 @@
                     // again if the user backs out.
                     Deleting = true;
 
-                    var message = IsMediaImage ? "DELETE_MEDIA_MESSAGE".InternationalizeString(Core.Translate.Area.none) : "DELETE_MESSAGE".InternationalizeString(Core.Translate.Area.none);
-
-                    var confirm = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(message, cancelTitle, "I_AM_SURE".InternationalizeString()).ConfigureAwait(false);
+                    var confirm = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet(deleteQuestion, cancelTitle, "I_AM_SURE".InternationalizeString()).ConfigureAwait(false);
 
                     if(confirm == null || confirm == cancelTitle)
                     {
